When the modem panel opens with a port already saved, the speed list is filled without regard to that port, and a forced port refresh does not reliably keep speeds in step either. The speeds offered should always match the chosen port, without losing the selected speed.

On load, the panel fills the port list and then calls UpdateSerialPortSpeeds with only comSpeed and Props.ComSpeed, so the speed loader never learns which port is chosen. modemPortEdit_EditValueChanged uses the overload that also takes comPort. If filling the port list raises that handler during load, the port-free call that follows overrides its result. The user then probably sees a general list until they pick a port again, and can save a speed the port does not offer.

The forced branch of OnUpdateDataPart has a related gap. It only reloads the ports and leaves the speeds to the change event. If the editor ends up with an equal value, the event probably does not fire and the speeds stay stale. If the reload clears the value for a moment, the handler runs in between and may drop the selected speed. So I read the speed before the reload and apply it afterwards.

I could simply swap the overload in OnLoadData, but a connection with no port yet would then go through the port-aware path, and I still have to check what that gives for an empty editor. A small helper keeps the general list when comPort.EditValue is null and passes the port otherwise. The handler stays as it is, since it already passes the port. Suppressing it during load would not help, because the final call would still lack the port.

Take a saved serial port COM3 with speed 9600. Today the last call on load receives 9600 and no port; with the new lines it receives COM3 and 9600. With no port, it still receives just 9600. For a forced refresh with 19200 selected, nothing follows the port reload today; afterwards 19200 is offered back against whatever port is then selected. A test should pin down these three cases, plus an unforced update leaving both editors alone. Whether a speed the port lacks is cleared or replaced remains up to the existing loader.

@@ -42,11 +42,11 @@
         }
 
         protected override void OnLoadData() {
-            // The port editor is set up before the port list and the speeds are loaded, and the
-            // stored speed is handed to the speed loader.
+            // The port editor is set up and filled before the speeds are loaded, because the speed
+            // list depends on the selected port.
             CreateModemPortsControl(comPort);
             UpdateSerialPorts(comPort);
-            UpdateSerialPortSpeeds(comSpeed, Props.ComSpeed);
+            UpdateSpeedsOfSelectedPort(Props.ComSpeed);
             // Setting Checked to a new value raises checkASEV_CheckedChanged, so loading a
             // Modem_ASEV connection also calls UpdateSelectedConnectionType.
             checkASEV.Checked = Props.Type == ConnectionTypeEnum.Modem_ASEV;
@@ -114,6 +114,17 @@
             Props.ComPort = null;
         }
 
+        /// <summary>
+        /// Offers the speeds of the selected port, or the general list while no port is selected.
+        /// </summary>
+        private void UpdateSpeedsOfSelectedPort(int? speed) {
+            if (comPort.EditValue == null) {
+                UpdateSerialPortSpeeds(comSpeed, speed);
+                return;
+            }
+            UpdateSerialPortSpeeds(comPort, comSpeed, speed);
+        }
+
         private void modemPortEdit_EditValueChanged(object sender, EventArgs e) {
             // Changing the port refreshes the speed list while trying to keep the current speed
             // selected.
@@ -131,7 +142,10 @@
         /// </summary>
         protected override void OnUpdateDataPart(bool forceUpdateSerialPorts) {
             if (forceUpdateSerialPorts) {
+                // Read before the reload, which may change the port and with it the speed list.
+                var speed = comSpeed.SelectedItem as int?;
                 UpdateSerialPorts(comPort);
+                UpdateSpeedsOfSelectedPort(speed);
             }
         }
 
